Game time can only get ahead of the wall clock by running faster for a while, so a reward such as "one hour sooner" has to be played out as a warp whose length depends on frame times. Let game code move game time forward by an exact number of seconds at once. The jump should last across a restart and leave UtcNow and the current speed alone. Refuse negative or non-finite amounts.

Game time moves in one place, Advance. It takes the engine time since the last read, multiplies it by _scale and adds that to _time, while _ahead collects the part beyond normal speed, (_scale - 1) times the same interval. A caller who wants an hour to pass therefore has to raise the scale, wait, and lower it again. The amount gained is whatever the engine clock covered in between, so it is only as exact as the frame on which the waiting code wakes up.

Take _time at 1,000,000 and _ahead at 0. Today, a scale of 60 held for exactly 60 engine seconds adds 3600 to _time and 3540 to _ahead. If the wait ends 0.05 seconds late, the gain is 3603 instead. With a direct jump, Skip(3600) gives a _time of 1,003,600 and an _ahead of 3600 with no engine time passing at all. A building upgrade whose finish was set to Timing.time plus 7200 just before then has exactly 3600 seconds left.

I considered a very high scale for a single frame, but that still multiplies an unknown frame length, and it would fight with the warp code, which reads and rewrites Timing.scale itself. Adding to both _time and _ahead is the honest form. _ahead has to move too, because game time starts at UtcNow plus that amount on the next launch; moving _time alone would make the hour vanish on restart, leaving saved timers an hour further off. The class comment says the clocks are kept when the app pauses or quits, so the jump follows the same rule as a warp and needs no new stored key.

Skip has to call Advance before it adds anything. If nothing has read the clock yet, _time is still NaN, adding to it would stay NaN, and the later first read would overwrite _ahead with the kept value and lose the jump. Advancing first also settles pending engine time, and _scale is untouched, so a skip in the middle of a warp just adds to it. Bad input deserves a hard stop: a negative amount would turn game time back under timers that are already set, and a NaN or infinity would end up in _ahead, which is what gets stored. I throw ArgumentOutOfRangeException before any state changes; zero is harmless and stays allowed.

UtcNow must not move, so currency exchanges, which finish against it, are not shortened by a skip, just as a warp does not shorten them. The class comment names only warps as the source of the lead, so it needs to mention skips as well. Tests should pin that time rises by exactly the skipped amount while UtcNow and scale hold, that a skip before the first read still counts, that the lead survives a quit and relaunch, and that -1, NaN and infinity throw and leave time as it was.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// The game's clocks, read through static members. time is game time: it starts at UtcNow plus
-    /// what time warps have put it ahead, and moves by scale × the engine's game time (Time.time,
-    /// so Time.timeScale counts too). UtcNow is wall-clock seconds since 1970: the real UTC when
+    /// what time warps and skips have put it ahead, and moves by scale × the engine's game time
+    /// (Time.time, so Time.timeScale counts too) or, through Skip, by a whole stretch at once.
+    /// UtcNow, which neither warps nor skips move, is wall-clock seconds since 1970: the real UTC when
     /// first read, plus the engine's unscaled time since, so it moves with the engine's
     /// (simulated) clock. Both are kept in PlayerPrefs when the app pauses or quits, so timers saved
     /// in time last across a restart.
@@ -107,6 +108,26 @@
             _engineTime = engineTime;
         }
 
+        /// <summary>
+        /// Moves time forward by this many seconds at once, whatever the scale. Like a time warp it
+        /// puts time further ahead of UtcNow, and that lead is kept across a restart; UtcNow and
+        /// scale stay as they are.
+        /// </summary>
+        /// <param name="seconds">Seconds of game time to skip; finite and not negative.</param>
+        public static void Skip(double seconds)
+        {
+            // time never runs backwards, and a NaN or infinite lead would be kept for good.
+            if (double.IsNaN(seconds) || double.IsInfinity(seconds) || seconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(seconds), seconds, "Game time can only skip forward by a finite amount.");
+            }
+            // First, so that the clock has started and the time up to now is counted.
+            Advance();
+            _time += seconds;
+            _ahead += seconds;
+        }
+
         private static void Keep(string key, double value)
         {
             PlayerPrefs.SetString(key, value.ToString("R", CultureInfo.InvariantCulture));
